Keyframe-animated JSON properties can only jump. Between two keyframes the output stays at the earlier value until the next key time, so an animated position or colour moves in visible steps unless someone authors a very dense set of keys. We want an opt-in smooth mode in which numbers, including those nested in objects and arrays, move evenly from one keyframe to the next, while anything that is not a number keeps switching at its key. The choice should survive cloning and recomposing in the editor. Existing animations must keep their stepped output and their text form.

Today the last step of Generate finds a span and returns Keyframes[span].val.Generate(context), nothing more. The position of t inside that span is thrown away, and the class summary says so openly: stepped, not interpolated. For a JSON value that is a label or a mode this is right, but for one that carries coordinates or colour channels it means a jump at every key.

A concrete case shows it. Take two keyframes, {"x":0} at time 0 and {"x":10} at time 10, and ask for time 2.5. The present lines settle on span 0 and return {"x":0}, and they give the same answer at 9.9. In the linear mode the amount is (2.5 - 0) / (10 - 0) = 0.25, so the result is {"x":2.5}, and at 9.9 it is about 9.9.

I make this a property of the keyframe generator, not a new generator type. Everything needed is already at hand at the end of Generate: the folded time, the span index and the neighbouring keyframe. A second class would have to repeat the sorting, the looping and the span search, and the factory would then have to recognise both. A mode next to Looping also matches how the class already describes its behaviour.

The mode has to be optional. The constructor takes a time source, keys and a looping value, and the tests call it with exactly those three, as the property converter probably does when it reads a stored animation. So I add a fourth parameter that defaults to Step. Source callers compile as they are, and with Step the method returns the very object the selected keyframe produced, just as it does now.

Blending works on the JSON structure. Two objects are blended member by member, two arrays of equal length element by element, and two numbers linearly. Anything else, such as strings, booleans, nulls, a number facing a string, or arrays of different lengths, keeps the value of the current keyframe until the next key is reached. That is the stepped rule applied to the parts where no midpoint makes sense, so a mixed object behaves sensibly without any configuration.

A mixed example: {"r":1,"name":"red"} at time 0 and {"r":0,"name":"blue"} at time 4, read at time 1. Today the answer is the first object unchanged. In linear mode the amount is 0.25, r becomes 1 + (0 - 1) * 0.25 = 0.75, and name stays "red". At time 4 the last keyframe is returned as it is, so the name switches to "blue" exactly at its key.

The set of members follows the current keyframe. If a member exists only in the current object, it is carried over unchanged; if it exists only in the next one, it appears when that keyframe becomes current. Inventing a starting value of zero for a missing member would be a guess, and a poor one for something like an alpha or a scale.

The blended result must be a new object. A keyframe's generator probably hands out a shared instance when its value is constant, so writing into it would corrupt the animation for every later read. There is also a library rule: a JsonNode can have only one parent, and attaching a child that already belongs to another object throws. Members that are not blended are therefore copied by reparsing their JSON text, which does not depend on the newer DeepClone method being present in the targeted framework.

Reading numbers needs some care. A JsonValue that came from parsed text converts to double on request, but one created in code from a float only answers to float, and TryGetValue for double returns false. Components taken from a Float4 or a Color4F are probably stored that way. If I only asked for double, such values would silently stay stepped. So the reader tries double, float, int, long and decimal in turn. A string that happens to contain digits is not treated as a number.

The division is safe as long as the search returns a span whose start is at or before t and whose end lies strictly after it, which is the contract I rely on. Two keys at the same time then never form the selected span, and that leaves authors a way to make a hard cut inside a linear animation: place two keys at one time. When the span is the last index there is no following keyframe, so I return the current value before touching span + 1.

The next keyframe's generator is now evaluated as well, but only in linear mode. If it is a reference to a property that does not exist yet, its failure will surface during the span leading up to that key and not only once the key is reached. I think that is correct, since the output really depends on both values, and swallowing the error would quietly turn smooth motion back into steps. If either side produces null, the current value is returned as it stands.

The factory needs attention too. Clone and Recompose both build a fresh JsonGeneratorKeyframes from the old one's parts, so without passing the mode along, cloning a linear animation or changing its time source in the editor would reset it to stepped. Both now carry it, and Recompose falls back to Step when there is no keyframe original, in the same way that it falls back to Clamp. ToString appends the mode only when it is not Step, so the text of existing animations does not move.

One limit remains outside this class. The property converter writes the time source, the keys and the looping value, and it has no field for the new mode, so a linear animation that goes through the stored format probably comes back stepped. Carrying it there means extending the message definition, which is a format decision I do not want to slip in here. Until then the mode is useful for animations built in code.

Tests should pin down the 2.5 example in both modes, the mixed colour and name example, and nested objects and equal-length arrays. They should also cover arrays of unequal length staying on the current value, float-backed numbers blending, and reading at the last key. Beyond that, I want one test that generates twice in linear mode and checks that the source keyframe objects are unchanged, and one that clones a linear generator and gets the same midpoint. A final case should confirm that the three-argument constructor still yields the stepped value and the old text.

@@ -1,7 +1,7 @@
 /*
  * Defines generators that yield JsonObject values for properties: a constant, one backed by
- * delegates, one that reads another property by id, and a keyframe generator that picks a value by
- * time. Reference and delegated generators report the property ids they read through
+ * delegates, one that reads another property by id, and a keyframe generator that picks or blends
+ * values by time. Reference and delegated generators report the property ids they read through
  * FetchDependencies, and the keyframe generator exposes its children through FetchSubGenerators.
  * PropertyValueToJsonOrThrow turns the value of a referenced property into JSON when it is JSON, a
  * string, a Float4 or a Color4F. The keyframe factory builds a default animation, clones one, and
@@ -183,24 +183,31 @@
     }
 
     /// <summary>
-    /// Stepped, not interpolated: the result is the value of the keyframe whose time span contains
-    /// t, after t has been folded into the keyframe range by Looping.
+    /// Finds the keyframe whose time span contains t, after t has been folded into the keyframe
+    /// range by Looping. With Step interpolation the result is that keyframe's value. With Linear
+    /// interpolation the numbers in it move towards those of the following keyframe.
     /// </summary>
     public class JsonGeneratorKeyframes : IGenerator<JsonObject>, ICompositeGenerator
     {
         public IGenerator<double> TSource{ get; }
         public JsonGeneratorKeyframe[] Keyframes { get; }
         public KeyframeLoopingEnum Looping { get; }
+        public KeyframeInterpolationEnum Interpolation { get; }
 
         /// <summary>
         /// Index that FindSpanForT probes first. It is set only in the constructor.
         /// </summary>
         private int spanSearchStart;
 
-        public JsonGeneratorKeyframes(IGenerator<double> tSource, JsonGeneratorKeyframe[] inputKeys, KeyframeLoopingEnum looping)
+        public JsonGeneratorKeyframes(
+            IGenerator<double> tSource,
+            JsonGeneratorKeyframe[] inputKeys,
+            KeyframeLoopingEnum looping,
+            KeyframeInterpolationEnum interpolation = KeyframeInterpolationEnum.Step)
         {
             TSource = tSource;
             Looping = looping;
+            Interpolation = interpolation;
 
             // With no input keys, Keyframes stays null, and Generate then returns an empty object.
             if (inputKeys == null || inputKeys.Length == 0) return;
@@ -238,7 +245,100 @@
 
             int span = FindSpanForT(t);
 
-            return Keyframes[span].val.Generate(context);
+            JsonObject current = Keyframes[span].val.Generate(context);
+
+            // The last keyframe has nothing after it to blend towards.
+            if (Interpolation != KeyframeInterpolationEnum.Linear || span == Keyframes.Length - 1)
+                return current;
+
+            // The end of the span lies strictly after t, so its length is never zero.
+            double spanStart = Keyframes[span].t;
+            double spanEnd = Keyframes[span + 1].t;
+            JsonObject next = Keyframes[span + 1].val.Generate(context);
+
+            return BlendObjects(current, next, (t - spanStart) / (spanEnd - spanStart));
+        }
+
+        /// <summary>
+        /// Builds a new object with the members of current, each blended towards the member of the
+        /// same name in next. The inputs may be shared instances, so they are never modified. When
+        /// either one is null, current is returned as is.
+        /// </summary>
+        private static JsonObject BlendObjects(JsonObject current, JsonObject next, double amount)
+        {
+            if (current == null || next == null) return current;
+
+            var blended = new JsonObject();
+            foreach (var pair in current)
+            {
+                // A member missing from next leaves target null, which keeps the current value.
+                next.TryGetPropertyValue(pair.Key, out JsonNode target);
+                blended[pair.Key] = BlendNodes(pair.Value, target, amount);
+            }
+
+            return blended;
+        }
+
+        /// <summary>
+        /// Objects are blended by member, arrays of equal length by element, and numbers linearly.
+        /// Any other pairing yields a copy of current, so such values still change in steps.
+        /// </summary>
+        private static JsonNode BlendNodes(JsonNode current, JsonNode next, double amount)
+        {
+            if (current is JsonObject currentObject && next is JsonObject nextObject)
+                return BlendObjects(currentObject, nextObject, amount);
+
+            if (current is JsonArray currentArray && next is JsonArray nextArray && currentArray.Count == nextArray.Count)
+            {
+                var blended = new JsonArray();
+                for (int i = 0; i < currentArray.Count; i++)
+                    blended.Add(BlendNodes(currentArray[i], nextArray[i], amount));
+                return blended;
+            }
+
+            if (TryReadNumber(current, out double start) && TryReadNumber(next, out double end))
+                return start + (end - start) * amount;
+
+            // A node can only have one parent, so the value has to be copied into the new tree.
+            return current == null ? null : JsonNode.Parse(current.ToJsonString());
+        }
+
+        /// <summary>
+        /// A JsonValue made from a CLR number only converts to that exact type, while a parsed one
+        /// converts to any. Trying the common number types covers both.
+        /// </summary>
+        private static bool TryReadNumber(JsonNode node, out double number)
+        {
+            number = 0;
+            if (node is not JsonValue value) return false;
+
+            if (value.TryGetValue(out number)) return true;
+
+            if (value.TryGetValue(out float single))
+            {
+                number = single;
+                return true;
+            }
+
+            if (value.TryGetValue(out int integer))
+            {
+                number = integer;
+                return true;
+            }
+
+            if (value.TryGetValue(out long wide))
+            {
+                number = wide;
+                return true;
+            }
+
+            if (value.TryGetValue(out decimal exact))
+            {
+                number = (double)exact;
+                return true;
+            }
+
+            return false;
         }
 
         private double RectifyTValueForLooping(IGeneratorContext context, double t)
@@ -351,7 +451,8 @@
         public override string ToString()
         {
             if (Keyframes == null || Keyframes.Length == 0) return "keyframes([none])";
-            return $"keyframes([{string.Join(",", Keyframes.Select(k => k.ToString()))}], {TSource?.ToString()}, {Looping})";
+            string interpolation = Interpolation == KeyframeInterpolationEnum.Step ? "" : $", {Interpolation}";
+            return $"keyframes([{string.Join(",", Keyframes.Select(k => k.ToString()))}], {TSource?.ToString()}, {Looping}{interpolation})";
         }
 
         public class JsonGeneratorKeyframe
@@ -374,6 +475,16 @@
             Clamp,
             Loop,
             Mirror = 3,
+        }
+
+        /// <summary>
+        /// Step holds each keyframe's value until the next key time. Linear moves numbers evenly
+        /// between neighbouring keyframes and holds everything that is not a number.
+        /// </summary>
+        public enum KeyframeInterpolationEnum
+        {
+            Step,
+            Linear,
         }
     }
 
@@ -417,7 +528,11 @@
         {
             if (gen is not JsonGeneratorKeyframes preattP)
                 return null;
-            return new JsonGeneratorKeyframes(preattP.TSource, preattP.Keyframes?.Select(kf => new JsonGeneratorKeyframes.JsonGeneratorKeyframe() { t = kf.t, val = kf.val }).ToArray(), preattP.Looping);
+            return new JsonGeneratorKeyframes(
+                preattP.TSource,
+                preattP.Keyframes?.Select(kf => new JsonGeneratorKeyframes.JsonGeneratorKeyframe() { t = kf.t, val = kf.val }).ToArray(),
+                preattP.Looping,
+                preattP.Interpolation);
         }
 
         /// <summary>
@@ -429,7 +544,11 @@
         public IGenerator<JsonObject> Recompose(IGenerator<JsonObject> orig, JsonGeneratorMetadata srcMeta, IList<GeneratorEditingModel> constituents)
         {
             JsonGeneratorKeyframes origFrames = orig as JsonGeneratorKeyframes;
-            return new JsonGeneratorKeyframes((constituents.FirstOrDefault(c => c.BaseMeta.Value.Name == "Animation-Time") as GeneratorEditingModel<double, ScalarGeneratorMetadata>)?.Construct(), origFrames?.Keyframes, origFrames?.Looping ?? JsonGeneratorKeyframes.KeyframeLoopingEnum.Clamp);
+            return new JsonGeneratorKeyframes(
+                (constituents.FirstOrDefault(c => c.BaseMeta.Value.Name == "Animation-Time") as GeneratorEditingModel<double, ScalarGeneratorMetadata>)?.Construct(),
+                origFrames?.Keyframes,
+                origFrames?.Looping ?? JsonGeneratorKeyframes.KeyframeLoopingEnum.Clamp,
+                origFrames?.Interpolation ?? JsonGeneratorKeyframes.KeyframeInterpolationEnum.Step);
         }
 
         /// <summary>
